When saving a planned drillhole fails, the program only gets a short exception. Nothing records which step the save had reached or how many rows a statement touched. Overwriting a hole also deletes its old survey rows silently, even when there were many more than the two that replace them. A project without a sectors table just shows an empty list, with no explanation.

Make these situations diagnosable from a trace that the host program can listen to and turn up or down. Expected refusals should not look like faults. Results, exceptions and stored data must stay the same.

Saving a hole is a sequence of statements on one command inside one transaction, and today the sequence leaves no trace of itself. If the driver throws halfway, the caller gets whatever the driver says, without the hole's name or the stage. The two checks on row counts are worse: they compare the result of ExecuteNonQuery with 1 and throw a fixed text, so the number that would explain the failure is dropped at the moment it matters.

The overwrite path has a quieter problem. The old survey rows are deleted and the result of that ExecuteNonQuery is ignored altogether. Two rows are then written, the collar and the end of the hole. If the hole being replaced is a plan written by this same method, two rows go out and two come in. If it carries a denser survey, probably a measured one, all of it is replaced and nobody is told. I don't want to forbid that, because the caller has asked for the overwrite, but it deserves a visible record.

Sectors has a smaller gap. When no table is called sectores it returns an empty array, exactly as it would for a table with no rows. That tolerance is deliberate, as the comment there says, and I keep it. Still, someone looking at an empty sector list cannot tell the two cases apart, so the missing table becomes a warning and a successful read reports its row count at the verbose level.

For the channel I choose TraceSource from the standard library. It needs no package and no extra parameter on methods that other code already calls. An ILogger argument would change signatures or demand some global registration in a static class. Plain Trace.WriteLine has no per-service level. A private source would be of little use, since the host has to attach listeners and set the switch in code, so I expose it as the public property Log. That is the one addition to the public surface.

The source starts at SourceLevels.Warning. A normal insert is Information and each step is Verbose, so an ordinary save says nothing until someone raises the level. Warnings and errors reach the default listener, which writes to debugger output, without any setup. TraceEvent is conditional on the TRACE symbol; SDK-style projects define it by default, but the project's build settings still have to be checked.

To know the step at failure, something must outlive the exception. I could wrap the whole body of Save in a try block, but that would reindent a long method and bury the transaction logic. Instead the public method becomes a thin shell around a private SaveCore holding the existing body, and a small SaveProgress object carries the name, the current step and the last row count. The shell catches, reports and uses a bare throw, so the same exception object reaches the caller with its original stack.

I also consider putting the step into the exception text. That would change messages the user interface probably shows directly, and it would do nothing for driver exceptions unless I wrapped them, which would change their type. Keeping the detail in the trace leaves both alone. Failed writes the full exception for real faults, including any inner one, next to the step and the affected rows.

Not every exception is a fault. A blank name gives ArgumentException, and saving a name twice without its id gives SondeoNameExistsException, which carries the id so the caller can ask and try again. Both are normal answers, so they are reported as Information with only the message. I limit the ArgumentException rule to the validation stage. A driver may throw the same type for a bad parameter later on, and that must appear as an error, which is why the step changes just before BeginWriteTransaction.

Take a hole P-1 stored with id 12 and fourteen survey rows, saved again with overwriteId 12. Under the present lines the call returns 12 and the fourteen deleted rows are never mentioned. Under the new lines it still returns 12, and a warning reads "Sondeo 'P-1' sobrescrito con id 12; filas de ángulos reemplazadas: 14." With exactly two old rows the same sentence is only Information, because the threshold is more than two.

Now suppose the UPDATE on sondeos affects 0 rows. Today the caller sees InvalidOperationException with "No se pudo guardar el sondeo." and nothing else. Afterwards it sees the same exception, and the error event adds the step "UPDATE en sondeos" and "filas afectadas: 0". A count of 3 would be equally plain, and it points to a very different cause, such as a duplicated id. The step is set before each kind of write and the count is cleared with it, so an old number is never attached to a new step.

The overwrite warning must not claim something that gets undone. SaveProgress therefore only remembers the deleted count, and the outcome is reported once SaveCore has returned, after tx.Commit. If a survey insert fails after the DELETE, the log shows the failure and no overwrite message. That final report also sits outside the try block, so a problem while reporting success is not recorded as a failed save.

Some limits remain. A listener that throws can disturb a save, as with any TraceSource use; I accept that rather than swallow errors around every event. Building the engine in the overload that takes only a context happens before the shell starts, so a failure there is not traced and surfaces as it does now. Hole names go in as format arguments, so a brace in a name cannot break the message. The messages are in Spanish, like the exception texts.

A test should attach a listener to Log, raise the level and restore both afterwards, because the source is shared by the process. It should pin down that a second save without the id throws as before and produces no error event, that overwriting a hole with more than two survey rows warns with the right count and returns the same id, and that a missing sectores table yields an empty list plus one warning. With the default level, a plain insert should emit nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using RMFreeCore.Data.Infrastructure;
 using RMFreeCore.Models;
@@ -18,19 +19,32 @@
 
 public static class SondeoPlanningService
 {
+    /// <summary>
+    /// Diagnostic events of this service. Only warnings and errors are on by default. Raise
+    /// Log.Switch.Level to Information or Verbose for more, and add listeners to Log.Listeners.
+    /// </summary>
+    public static TraceSource Log { get; } = new("RMFreeCore.SondeoPlanning", SourceLevels.Warning);
+
     /// <summary>Sectores disponibles en la conexión activa del proyecto.</summary>
     public static IReadOnlyList<SondeoPlanningSector> Sectors(SondeoDataSourceContext context)
     {
         using var engine = SondeoInformationService.CreateEngine(context);
-        // A project with no sectors table gets an empty list instead of an error.
+        // A project with no sectors table gets an empty list instead of an error. The warning
+        // tells that case apart from a table without rows.
         var table = engine.ListTableNames().FirstOrDefault(t => t.Equals("sectores", StringComparison.OrdinalIgnoreCase));
-        if (table is null) return Array.Empty<SondeoPlanningSector>();
+        if (table is null)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 1, "Falta la tabla sectores; se devuelve una lista vacía.");
+            return Array.Empty<SondeoPlanningSector>();
+        }
         var schema = engine.GetTableSchema(table);
         // Maps a logical column name to the schema's actual spelling, then escapes it. A missing
         // column throws through Column.
         string Col(string name) => engine.EscapeIdentifier(Column(schema, name).Name);
-        return engine.ExecuteQuery($"SELECT {Col("idsector")}, {Col("sector")} FROM {engine.EscapeIdentifier(table)} ORDER BY {Col("sector")}", null).Rows
+        var sectors = engine.ExecuteQuery($"SELECT {Col("idsector")}, {Col("sector")} FROM {engine.EscapeIdentifier(table)} ORDER BY {Col("sector")}", null).Rows
             .Cast<DataRow>().Select(r => new SondeoPlanningSector(Convert.ToInt32(r[0]), Convert.ToString(r[1]) ?? "")).ToArray();
+        Log.TraceEvent(TraceEventType.Verbose, 2, "Sectores leídos de {0}: {1}.", table, sectors.Length);
+        return sectors;
     }
 
     /// <summary>
@@ -46,6 +60,72 @@
     }
 
     public static int Save(IDatabaseEngine engine, SondeoDataSourceContext context, PlannedSondeo hole, int? overwriteId = null)
+    {
+        var progress = new SaveProgress(hole.Name);
+        int id;
+        try { id = SaveCore(engine, context, hole, overwriteId, progress); }
+        catch (Exception ex)
+        {
+            progress.Failed(ex);
+            throw;
+        }
+        // Reported outside the try, so a problem here is not traced as a failed save.
+        progress.Saved(id);
+        return id;
+    }
+
+    /// <summary>Follows one save, so that a failure can be traced with the step it happened in.</summary>
+    private sealed class SaveProgress
+    {
+        private const string Validation = "validación y esquema";
+        private readonly string? name;
+        private string step = Validation;
+        private int? rows;
+
+        public SaveProgress(string? name) => this.name = name;
+
+        /// <summary>Survey rows deleted by an overwrite, or null when the hole is new.</summary>
+        public int? SurveyRowsRemoved { get; set; }
+
+        public void Step(string next)
+        {
+            step = next;
+            rows = null;
+            Log.TraceEvent(TraceEventType.Verbose, 3, "Sondeo '{0}': {1}.", name, step);
+        }
+
+        /// <summary>Records the row count of the current step's last statement and returns it.</summary>
+        public int Rows(int affected)
+        {
+            rows = affected;
+            Log.TraceEvent(TraceEventType.Verbose, 3, "Sondeo '{0}': {1}; filas afectadas: {2}.", name, step, affected);
+            return affected;
+        }
+
+        public void Failed(Exception ex)
+        {
+            // Invalid input and a name already in use are answers to the caller, not faults. An
+            // ArgumentException after validation comes from somewhere else and stays an error.
+            var refused = ex is SondeoNameExistsException || (ex is ArgumentException && step == Validation);
+            Log.TraceEvent(refused ? TraceEventType.Information : TraceEventType.Error, 4,
+                "Fallo al guardar el sondeo '{0}'; paso: {1}; filas afectadas: {2}. {3}",
+                name, step, (object?)rows ?? "sin dato", refused ? ex.Message : ex.ToString());
+        }
+
+        public void Saved(int id)
+        {
+            if (SurveyRowsRemoved is null)
+            {
+                Log.TraceEvent(TraceEventType.Information, 5, "Sondeo '{0}' insertado con id {1}.", name, id);
+                return;
+            }
+            // A planned hole has two survey rows. More than that means a denser survey was replaced.
+            Log.TraceEvent(SurveyRowsRemoved > 2 ? TraceEventType.Warning : TraceEventType.Information, 6,
+                "Sondeo '{0}' sobrescrito con id {1}; filas de ángulos reemplazadas: {2}.", name, id, SurveyRowsRemoved);
+        }
+    }
+
+    private static int SaveCore(IDatabaseEngine engine, SondeoDataSourceContext context, PlannedSondeo hole, int? overwriteId, SaveProgress progress)
     {
         if (string.IsNullOrWhiteSpace(hole.Name)) throw new ArgumentException("Dar nombre al sondeo.");
         // Every numeric value must be finite. Length must be above 0, azimuth must be between 0
@@ -68,6 +148,7 @@
         // the transaction opens.
         foreach (var n in new[] { "idsondeo", "idsector", "este", "norte", "elevacion", "prioridad", "plan", "cat" }) Column(cs, n);
         foreach (var n in new[] { "idsondeo", "distancia", "direccion", "inclinacion" }) Column(ss, n);
+        progress.Step($"transacción, búsqueda y preparación en {holesTable}");
         using var tx = engine.BeginWriteTransaction(holesTable);
         using var cmd = tx.CreateCommand();
         // Each call adds to the shared command's parameter list, so Parameters.Clear must run
@@ -117,8 +198,9 @@
             if (!auto) { cols.Add(Col("idsondeo")); vals.Add(Pm("@id", id, Column(cs, "idsondeo"))); }
             cmd.CommandText = $"INSERT INTO {Esc(holesTable)} ({string.Join(", ", cols)}) VALUES ({string.Join(", ", vals)})";
         }
+        progress.Step($"{(existing.HasValue ? "UPDATE" : "INSERT")} en {holesTable}");
         // Exactly one row must be affected, otherwise the save aborts before Commit.
-        if (cmd.ExecuteNonQuery() != 1) throw new InvalidOperationException("No se pudo guardar el sondeo.");
+        if (progress.Rows(cmd.ExecuteNonQuery()) != 1) throw new InvalidOperationException("No se pudo guardar el sondeo.");
         cmd.Parameters.Clear();
         if (!existing.HasValue && Column(cs, "idsondeo").IsAutoIncrement)
         {
@@ -126,7 +208,14 @@
             using var r = cmd.ExecuteReader(); if (!r.Read()) throw new InvalidOperationException("No se pudo recuperar el identificador del sondeo."); id = Convert.ToInt32(r[0]);
         }
         // On overwrite, the old survey rows are removed before the two new ones are written.
-        if (existing.HasValue) { cmd.Parameters.Clear(); cmd.CommandText = $"DELETE FROM {Esc(dipTable)} WHERE {DipCol("idsondeo")} = {Pm("@id", id, Column(ss, "idsondeo"))}"; cmd.ExecuteNonQuery(); }
+        if (existing.HasValue)
+        {
+            progress.Step($"DELETE en {dipTable}");
+            cmd.Parameters.Clear();
+            cmd.CommandText = $"DELETE FROM {Esc(dipTable)} WHERE {DipCol("idsondeo")} = {Pm("@id", id, Column(ss, "idsondeo"))}";
+            progress.SurveyRowsRemoved = progress.Rows(cmd.ExecuteNonQuery());
+        }
+        progress.Step($"INSERT en {dipTable}");
         // Two survey rows are written, the collar at distance 0 and the end at Length, both with
         // the same direction and inclination.
         foreach (var d in new[] { 0.0, hole.Length })
@@ -137,8 +226,9 @@
             var dv = new (string Name, object? Value)[] { ("idsondeo", id), ("distancia", d), ("direccion", Math.Abs(hole.Inclination) == 90 ? 0 : hole.Azimuth % 360), ("inclinacion", hole.Inclination) };
             var surveyPlaceholders = dv.Select((v, i) => Pm("@s" + i, v.Value, Column(ss, v.Name))).ToArray();
             cmd.CommandText = $"INSERT INTO {Esc(dipTable)} ({string.Join(", ", dv.Select(v => DipCol(v.Name)))}) VALUES ({string.Join(", ", surveyPlaceholders)})";
-            if (cmd.ExecuteNonQuery() != 1) throw new InvalidOperationException("No se pudieron guardar los ángulos.");
-        }
+            if (progress.Rows(cmd.ExecuteNonQuery()) != 1) throw new InvalidOperationException("No se pudieron guardar los ángulos.");
+        }
+        progress.Step("confirmación de la transacción");
         tx.Commit(); return id;
     }
 }
